The friend manager writes out its own search by id in every operation that removes an entry or updates a friend: nearby players, applications, friends, gifts, the send flag, renaming and server broadcasts. The loops differ in form and in how they treat a list that was never set, so the shared rule that only the first match counts is hard to check and easy to break. Please rework these operations so that the rule is stated once for removing and once for finding a friend. Results, refreshes and public method signatures must stay exactly as they are.

The operations on friend state all begin with the same question: which entry in this list has this id? Today each one answers it with a loop of its own. RemoveNearPlayer and RemoveApply count through their lists and call RemoveAt, RemoveFriendPresent does the same on presentId, and SetFriendCanNotSend and RenameFriend count through the friends to set one field. The broadcast handling and the deletion of a friend use foreach instead.

The rule behind all of them is identical: act on the first match, then stop. That rule lives only in the break at the end of each loop. If someone drops one break while changing a loop, a counting removal starts to skip the entry after each match, and the foreach removal throws as soon as the enumeration moves on over a changed list. The deletion code even carries a comment explaining why its removal inside foreach is safe, which tells me the form is more delicate than the job requires.

The loops are also needlessly different to read. One caches the count in friendCount, others read Count on each pass, one reaches the list through Friends and another through mFriendList. None of these differences carries meaning, yet a reader has to go through each loop to find that out. I want the body of each method to say only what is particular to it: which list, which id field, and what happens to the entry.

Two kinds of work are going on, so I want two private helpers. RemoveFirst takes a list and a condition and drops the first entry that satisfies it. FindFriend takes a role id and returns the first friend with it, or null. Four operations need the first one, with one of them using it twice, and three operations need the second.

RemoveFirst has to be generic because the lists do not hold the same type. Applications, nearby players and friends are PBFriend entries matched on roleId, while gifts are matched on presentId in one place and on fromRoleId in another. A helper that took only a role id would leave both gift loops standing, and a separate helper for each list would just move the repetition. Passing the condition as a System.Predicate covers every case, and List already provides FindIndex for exactly this search.

I considered replacing the lists with dictionaries keyed by id, since that would remove the search altogether. It is the wrong trade here. The lists are ordered, they are handed out through properties, and other code probably walks them directly. A dictionary would also settle duplicates differently from the present rule. RemoveAll is tempting as a one-line removal too, but it would drop every match where the loops drop only one.

The treatment of a missing list needs care, because it is not uniform today. RemoveNearPlayer and RemoveApply return when their list is null, RemoveFriendPresent skips its loop, and the gift part of deleting a friend checks for null as well. All of the removals therefore tolerate a list that was never set, and RemoveFirst can hold that check once on their behalf.

The three updating operations have no such check. The broadcast foreach, the loop in SetFriendCanNotSend and the count read in RenameFriend all throw if the friend list is null. I leave that alone: FindFriend calls Find straight on mFriendList, so a null list still fails at the same step. Quietly ignoring it would be a change of behaviour that this work has no reason to make, and it could hide an initialisation mistake.

Take an application list with role ids 11, 22 and 22, and a call to RemoveApply with 22. The present loop passes index 0, matches at index 1, removes that entry and breaks, leaving 11 and 22. With RemoveFirst, FindIndex returns 1, RemoveAt drops that entry, and 11 and 22 remain. With 33 the present loop runs to the end without touching anything; FindIndex returns -1, the index test fails, and the list is equally untouched.

For broadcasts, take a friend with role id 7 at level 30. A message of type 3 raises the level to 31 and calls Client.DoRefreshFriendData once, before and after. A message of type 9 for the same friend matches no case, changes no field, and still triggers the refresh, so the refresh has to stay outside the switch. A message for role id 99, which no friend has, reaches no refresh today; in the new form FindFriend returns null and the method returns before the switch. The existing comment above that code describes all of this and stays true.

Deleting a friend needs the closest look. It currently calls Friends.Remove with the entry it has just found, which searches the list a second time by equality. Removing by index hits the same entry, because the one found is already the first with that role id. The early return above the search stays where it is, so the gift step is still skipped in the case it guards. The comment about breaking out of foreach no longer describes anything and goes away with the loop.

The gift step in that same code reads the list through Client.FriendMgr and not through the object's own property. The manager is created once in the client's setup and stored there, so the two are probably the same list in practice. I still keep the access as it is, along with the comment that mentions it, because switching it would be a separate decision. Only the first gift from that role goes, as now; a second gift from the same sender remains.

Callers should notice nothing. No public name, parameter or return type moves, and both helpers are private. I need no new import either, since System.Predicate can be written with its namespace, in the way a fully qualified name already serves elsewhere in C# code. The lambdas capture an id or a request object, which costs a small allocation per call; these operations answer a player's action or a server message, so I accept that for the clearer code.

Tests should pin the first-match rule with duplicates: two applications, two nearby players and two gifts with the same id, where exactly one goes and it is the earlier one. An unknown id should leave each list unchanged, and a null application, nearby or gift list should be accepted by its removal. RenameFriend and SetFriendCanNotSend should alter only the first of two friends sharing a role id. For broadcasts, types 1, 2 and 3, an unknown type and an unknown role id cover the whole switch, with the refresh expected in all but the last.

@@ -160,36 +160,14 @@
     /// </summary>
     public void RemoveNearPlayer(long roleId)
     {
-        if (NearFriendList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < NearFriendList.Count; ++i)
-        {
-            if (NearFriendList[i].roleId == roleId)
-            {
-                NearFriendList.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveFirst(NearFriendList, one => one.roleId == roleId);
     }
     /// <summary>
     /// 过滤申请列表
     /// </summary>
     public void RemoveApply(long roleId)
     {
-        if (FriendApplyList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < FriendApplyList.Count; ++i)
-        {
-            if (FriendApplyList[i].roleId == roleId)
-            {
-                FriendApplyList.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveFirst(FriendApplyList, one => one.roleId == roleId);
     }
     /// <summary>
     /// 更新状态、等级
@@ -200,20 +178,18 @@
         // Only the first friend with the role id is changed. Type 1 marks online, type 2 marks
         // offline and type 3 adds one level; other types change nothing but still trigger the
         // refresh. No refresh runs if the id is not a friend.
-        foreach (PBFriend one in mFriendList)
-        {
-            if (broad.role_id == one.roleId)
-            {
-                switch (broad.type)
-                {
-                    case 1: one.is_online = 1; break;
-                    case 2: one.is_online = 0; break;
-                    case 3: one.level += 1; break;
-                }
-                Client.DoRefreshFriendData();
-                break;
-            }
-        }
+        PBFriend friend = FindFriend(broad.role_id);
+        if (friend == null)
+        {
+            return;
+        }
+        switch (broad.type)
+        {
+            case 1: friend.is_online = 1; break;
+            case 2: friend.is_online = 0; break;
+            case 3: friend.level += 1; break;
+        }
+        Client.DoRefreshFriendData();
     }
     public void RemoveFriend(PBLong removereq)  //删除好友
     {
@@ -221,30 +197,11 @@
         {
             return;
         }
-        // Each removal inside foreach is followed at once by break, so the enumeration does not
-        // continue over the changed list.
-        foreach (PBFriend one in mFriendList)
-        {
-            if (removereq.long_value == one.roleId)
-            {
-                Friends.Remove(one);
-                break;
-            }
-        }
+        RemoveFirst(mFriendList, one => one.roleId == removereq.long_value);
 
         // Also drops the first gift sent by that role from the gift list reached through
         // Client.FriendMgr.
-        if (Client.FriendMgr.GiftList != null)
-        {
-            for (int i = 0; i < Client.FriendMgr.GiftList.Count; ++i)
-            {
-                if (Client.FriendMgr.GiftList[i].fromRoleId == removereq.long_value)
-                {
-                    Client.FriendMgr.GiftList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RemoveFirst(Client.FriendMgr.GiftList, gift => gift.fromRoleId == removereq.long_value);
     }
     public void SortFriendList()
     {
@@ -258,30 +215,17 @@
     }
     public void RemoveFriendPresent(long presentId)
     {
-        if (GiftList != null)
-        {
-            for (int i = 0; i < GiftList.Count; ++i)
-            {
-                if (GiftList[i].presentId == presentId)
-                {
-                    GiftList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        RemoveFirst(GiftList, gift => gift.presentId == presentId);
     }
     /// <summary>
     /// Clears is_send on the first friend with this role id; an unknown id changes nothing.
     /// </summary>
     public void SetFriendCanNotSend(long roleId)
     {
-        for (int i = 0; i < Friends.Count; ++i)
-        {
-            if (Friends[i].roleId == roleId)
-            {
-                Friends[i].is_send = 0;
-                break;
-            }
+        PBFriend friend = FindFriend(roleId);
+        if (friend != null)
+        {
+            friend.is_send = 0;
         }
     }
     /// <summary>
@@ -289,15 +233,33 @@
     /// </summary>
     public void RenameFriend(long roleID, string newName)
     {
-        int friendCount = mFriendList.Count;
-        for (int index = 0; index < friendCount; index++)
-        {
-            PBFriend frd = mFriendList[index];
-            if (frd.roleId == roleID)
-            {
-                frd.role_name = newName;
-                break;
-            }
+        PBFriend friend = FindFriend(roleID);
+        if (friend != null)
+        {
+            friend.role_name = newName;
+        }
+    }
+    /// <summary>
+    /// Returns the first friend with this role id, or null when no friend has it.
+    /// </summary>
+    private PBFriend FindFriend(long roleId)
+    {
+        return mFriendList.Find(one => one.roleId == roleId);
+    }
+    /// <summary>
+    /// Drops only the first entry that matches; later matches stay in the list.
+    /// A list that was never set is treated as having no match.
+    /// </summary>
+    private static void RemoveFirst<T>(List<T> list, System.Predicate<T> match)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        int index = list.FindIndex(match);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
         }
     }
 }
